The XML settings helpers can only work with nodes directly under the document element. A parent given to CreateNode, ChangeAttribute or GetAttribute must be the document element itself, so settings grouped in a section of the file cannot be created, changed or read. Let callers name a deeper parent by its path from the document element, with names separated by slashes, as in "config/database". NodeExist should accept such a path too and answer for that exact place. Plain names must keep behaving as they do now, and CreateNode should still fail when the parent is missing.

The limit comes from one expression, doc[rootNode]. The string indexer on an XmlDocument looks only at the document's own children, and the only element among those is the document element. So whatever the caller passes as rootNode, the only parent that can ever be found is the top of the file. CreateNode, ChangeAttribute and GetAttribute all depend on that same expression, and all three therefore stop at the same depth.

Take a file holding a config element, inside it a database element, and inside that a connection element with server="alpha". GetAttribute with rootNode "database", nodeName "connection" and attributeName "server" evaluates doc["database"], which is null. Reading ChildNodes on it throws, the catch returns att, and att is still null. Passing "config/database" ends the same way, since no element has that name. The value sits in the file and no argument reaches it.

The other methods fail in their own ways on the same input. ChangeAttribute returns false through its catch, which tells the caller nothing about depth. CreateNode calls AppendChild directly on the lookup result, so a parent below the top gives a NullReferenceException. A caller who wants sections is left with flattening everything under the document element and inventing longer node names to keep them apart.

I want the parent argument to accept a path with slashes. The slash is a safe separator because an XML element name cannot contain one. No string that finds a parent today can change meaning, and every string holding a slash finds nothing today. That lets me extend the existing parameters without new overloads, and the present calls from the application class, including the CreateNode call with an empty parent, keep the signatures they compile against.

An obvious alternative is to hand the string to SelectSingleNode. It would resolve "config/database", but it would also turn a plain name into an XPath expression. A prefixed element name would then need a namespace manager, while the indexer compares the qualified name as text. An empty or odd string would throw instead of finding nothing. I would rather keep plain text comparison and add only the walk from level to level.

So I add a private FindNode that splits the path and descends one name per level. It considers only XmlElement children and compares Name, which is what the indexer does for a single name. For "config" there is one segment, the first element child of the document with that name is returned, and the result matches doc["config"]. A null path returns null, and an empty string becomes one empty segment that no element can match.

Repeated siblings deserve some care. Suppose config holds two site elements and only the second contains a database element. Taking the first match at each level and stopping there would report "config/site/database" as missing although it is in the file. The recursive form moves on to the next site when the first leads nowhere, so the first complete match in file order wins. The cost is a few more lines in a private method.

That search covers only the parent path, not the parent and the node together. With the same file, asking for parent "config/site" and node "database" settles on the first site and finds nothing inside it. Today's loop also looks inside a single parent, so I keep that rule and state in the class remarks that the first match is used. Picking one repeated section by an attribute value would be a different feature.

In ChangeAttribute and GetAttribute the try block exists only to turn a null lookup into a quiet return. With FindNode giving me the element or null, a plain check says the same thing: return false in one, return att, still null, in the other. Each loop can then use the one parent it has already found and need not look it up again on every pass.

I leave the matching inside those loops alone. They compare the Name of every child node, not just of elements, and take the first hit. The attribute access stays inside its own try, so a missing attribute still gives false or null as before. Switching the loops to FindNode would look tidier, but a processing instruction with the same name ahead of the element is matched today and would then be skipped. That is a change nobody needs here.

For CreateNode I considered building the missing levels of a path on the way down. I decide against it: a single parent name that does not exist fails today with a NullReferenceException, and a path that quietly creates sections would make a typo look like success. FindNode returns null for a missing parent, so AppendChild fails just as it does now. A nested section is created one level at a time, and the class remarks say that missing parents are not created.

NodeExist should follow, because checking before creating is the natural way to use these methods. Given "config/database/connection" it returns false today even when the node is there. With FindNode in place of the indexer it is found at that exact place. A plain name still gets the same direct lookup. When that gives nothing, the recursive name search in ChildNodeExist probably takes over, and it cannot match a string holding a slash, so a wrong path still answers false.

The class carries an Obsolete attribute pointing to a newer class in the utility project, so I ask myself whether it should grow at all. The application class still calls it, and whether the newer class understands paths has to be checked before anyone moves over. The addition stays private apart from the wider meaning of existing arguments, and I describe the convention once, in the class remarks, instead of repeating it on every overload.

Tests should pin both sides. With the nested file above, GetAttribute for parent "config/database", node "connection" and attribute "server" gives "alpha" where it gives null now, and ChangeAttribute with the same parent returns true and leaves the new value in the file. Parent "config" keeps working, while "database", "config/" and "/config" still find nothing. The file with two site elements covers the search past a dead end, and CreateNode under "config/missing" should still throw and leave the file as it was.

@@ -8,6 +8,14 @@
 	/// <summary>
 	/// Tools to manipulate info stored in xml files.
 	/// </summary>
+	/// <remarks>
+	/// Where a parent node is asked for, give its name when it is the document element,
+	/// or its path from the document element with the names separated by a slash
+	/// (ex: "config/database"). CreateNode does not create the missing parents of a path.
+	/// NodeExist accepts a path too: a single name is looked for at every level,
+	/// a path is looked for at that place only.
+	/// When many nodes match, the first one in the file is used.
+	/// </remarks>
 	[Obsolete("Veuillez maintenant utiliser la classe LVXmlFileSettings dans le projet RaltaLia.Util")] 
 	internal class LVXmlFileSettings
 	{
@@ -48,7 +56,7 @@
 
 			if (rootNode != null && rootNode != "") 
 			{
-				doc[rootNode].AppendChild(newNode);
+				FindNode(doc, rootNode).AppendChild(newNode);
 				for(int i = 0; i < attributes.Length; i++)
 				{
 					XmlAttribute attrib = doc.CreateAttribute(attributes[i]);
@@ -81,7 +89,7 @@
 			try
 			{
 				xml.Load(file);
-				node = xml[nodeName];
+				node = FindNode(xml, nodeName);
 			}
 			catch{return false;}
 
@@ -91,6 +99,47 @@
 			return true;
 		}
 		
+		/// <summary>
+		/// Find an element from its path in the document.
+		/// </summary>
+		/// <param name="doc">Document to search</param>
+		/// <param name="path">Name of the document element, or names separated by a slash</param>
+		/// <returns>The first element found at this path, null if there is none</returns>
+		private static XmlElement FindNode(XmlDocument doc, string path)
+		{
+			if (path == null)
+				return null;
+
+			return FindNode(doc, path.Split('/'), 0);
+		}
+
+		/// <summary>
+		/// Find an element by going down one name of the path at each level.
+		/// </summary>
+		/// <param name="parent">Node whose childs are searched</param>
+		/// <param name="names">Names of the path</param>
+		/// <param name="level">Position in the path of the name to search</param>
+		/// <returns>The first element found at this path, null if there is none</returns>
+		private static XmlElement FindNode(XmlNode parent, string[] names, int level)
+		{
+			for (int i = 0; i < parent.ChildNodes.Count; i++)
+			{
+				XmlElement child = parent.ChildNodes[i] as XmlElement;
+				if (child == null || child.Name != names[level])
+					continue;
+
+				//Last name of the path
+				if (level == names.Length - 1)
+					return child;
+
+				//If the rest of the path is not here, try the next node with the same name
+				XmlElement found = FindNode(child, names, level + 1);
+				if (found != null)
+					return found;
+			}
+			return null;
+		}
+
 		private static bool ChildNodeExist(XmlNodeList parent, string nodeName)
 		{
 			bool found = false;
@@ -153,21 +202,19 @@
 			doc.XmlResolver = null;
 			doc.Load(file);
 
-			//Check if the root node exist
-			//Check if the root contain any childnode
-			try{
-				XmlNodeList test = doc[rootNode].ChildNodes;
-			}
-			catch{return false;}
-
-			//Loop trough all childnode in the root node
-			for(int i = 0; i < doc[rootNode].ChildNodes.Count; i++)
+			//Check if the parent node exist
+			XmlElement parent = FindNode(doc, rootNode);
+			if (parent == null)
+				return false;
+
+			//Loop trough all childnode in the parent node
+			for(int i = 0; i < parent.ChildNodes.Count; i++)
 			{				
-				string nom = doc[rootNode].ChildNodes[i].Name;
+				string nom = parent.ChildNodes[i].Name;
 				if (nom == nodeName)
 				{
 					try{
-						doc[rootNode].ChildNodes[i].Attributes[attributeName].Value = val;
+						parent.ChildNodes[i].Attributes[attributeName].Value = val;
 					}
 					catch{return false;}
 
@@ -214,22 +261,20 @@
 			doc.XmlResolver = null;
 			doc.Load(file);
 
-			//Check if the root node and the node exist
-			//Also validate if there's any child
-			try{
-				XmlNodeList test = doc[rootNode].ChildNodes;
-			}
-			catch{return att;}
+			//Check if the parent node exist
+			XmlElement parent = FindNode(doc, rootNode);
+			if (parent == null)
+				return att;
 			
-			//Loop trough all childnode in the root node
-			for(int i = 0; i < doc[rootNode].ChildNodes.Count; i++)
-			{
-				string nom = doc[rootNode].ChildNodes[i].Name;
+			//Loop trough all childnode in the parent node
+			for(int i = 0; i < parent.ChildNodes.Count; i++)
+			{
+				string nom = parent.ChildNodes[i].Name;
 				if (nom == nodeName)
 				{
 					//Check if the attribute exist
 					try{
-						att=doc[rootNode].ChildNodes[i].Attributes[attributeName].Value;
+						att=parent.ChildNodes[i].Attributes[attributeName].Value;
 					}
 					catch{return att;}
 
